ChunkedList can only grow or be emptied completely. IndexOf, Contains, RemoveAt and Remove all throw NotSupportedException, so dropping one ChunkStream means clearing the list and refilling it.

Make these four members work with the usual IList behaviour, including -1 or false for an item that is absent and ArgumentOutOfRangeException for a bad position. Later items move down one position, and lookups by position stay correct across blocks. A typed enumeration that continues after a removal should fail with InvalidOperationException instead of skipping items. Removal must not re-arm the size-limit handlers. Insert and CopyTo stay unsupported.

ChunkedList implements IList<ChunkStream>, but its class comment states that only Add, the indexer, Clear and enumeration work. The bodies of IndexOf, RemoveAt, Contains and Remove each consist of a single throw of NotSupportedException. A caller that wants to drop one stream therefore has no direct way to do it, and a caller that holds a stream cannot ask the list where it is.

The reason for the restriction is written on the chunks field. Items are stored in blocks of up to 4096, and the comment says that every block except the last is full because items are only ever appended. The index arithmetic relies on that. If removal simply took an entry out of a middle block, that block would hold 4095 items and every position in the blocks after it would be off by one. So the real work is to keep the invariant while items leave the list.

I see two ways to handle this. One is to let blocks have different sizes and find a position by walking the block counts. That makes access by position slower for everybody and touches every place that divides by 4096. The other is to restore full blocks as part of each removal. I choose the second, because the cost falls only on the new operation and the layout that the existing code expects does not change.

RemoveAt first takes the entry out of its own block. Then each following block gives its first entry to the block before it and removes that entry from its own front. After the loop every block except the last is back at 4096. Since the block that receives an entry has just lost one, it never goes above 4096 items, so an ArrayList created for 4096 entries does not have to grow.

Take a list of 5000 items, which is block 0 with 4096 items and block 1 with 904. Today RemoveAt(100) throws NotSupportedException. With the new code, block 0 drops to 4095 items, the item that was at position 4096 moves to the end of block 0 and now answers to position 4095, and block 1 ends with 903 items. The count becomes 4999, which equals 4096 plus 903.

The last block needs special care. With 4097 items, block 1 holds one entry, and RemoveAt(4096) leaves that block empty. I drop an empty last block immediately. If it stayed, the next RemoveAt(0) would try to read entry 0 of an empty block while shifting and would fail. Dropping it also releases the storage, and it covers the removal of the only item in the list, which leaves no blocks at all.

The range check has to come before anything else in RemoveAt. A position below zero, or one equal to or above Count, throws ArgumentOutOfRangeException, and nothing has been modified at that point. This matters most for a position equal to Count, because in a partly filled last block that position still maps to a block that exists. I name the parameter with nameof and leave the message to the framework, so no new resource text is needed.

IndexOf can use the same invariant in the other direction. It asks each block for the item with ArrayList.IndexOf and, on a hit, returns the block number times 4096 plus the offset. For an item first found at offset 904 of block 1, the answer is 5000, where the present body throws. If no block has it, the result is -1. Equality is the one that ArrayList applies, and a null argument finds the first null entry, which seems right for a list that stores references.

Contains and Remove then follow from IndexOf and need no search of their own. Contains tests whether the index is at least zero. Remove returns false for an absent item and leaves the list alone; otherwise it calls RemoveAt with the first match and returns true. Duplicates therefore go one at a time, in order, as users of IList expect.

Removal also creates a hazard in the typed enumerator. It walks the list with chunkIndex and itemIndex, so it does not notice when items move. Suppose the list holds A, B and C, and the loop body removes A after visiting it. B moves to offset 0, the enumerator goes on to offset 1, and C comes next, so B is silently skipped. While these members throw, that case cannot arise through them.

I prefer to make that mistake loud. A removals counter goes up on each RemoveAt, the enumerator remembers its value when the walk starts, and it throws InvalidOperationException if the value differs when the walk resumes after an item. The check comes after the yield, so a loop that removes one item and then breaks out still works. I count only removals, because counting Add or Clear as well would introduce a new failure for loops that run without one today.

The size-limit handlers need a decision too. Their flag is documented as running them at most once per instance, and Clear does not reset it. Removal follows the same rule, so a list that shrinks and grows past the threshold again does not call the handlers a second time. I update the comment on sizeLimitRaised to say so, and the comments on the class and on chunks have to change because append-only is no longer the reason why blocks are full.

Insert and CopyTo stay as they are. Insert would need the opposite shift and probably the size-limit check as well, and nothing about removing streams depends on either member. The visible difference for existing code is that four members stop throwing NotSupportedException. Code that depends on that exception is unlikely, but it still has to be checked.

Tests should concentrate on the block borders. Useful cases are removing position 100 from 5000 items and then comparing every remaining position, removing the last item of 4097 and appending again, and removing the only item. Others are positions -1 and Count for RemoveAt, IndexOf for an item in the second block and for an absent one, and Remove with a duplicate. One more test should remove an item inside a typed foreach and expect InvalidOperationException on the next step, while a loop that breaks right after the removal finishes normally.

@@ -14,20 +14,26 @@
 using ZenviNor.FileFormats.Dwf.Whip.Objects;
 
 /// <summary>
-/// Only Add, the indexer, Clear and enumeration work; IndexOf, Insert, RemoveAt, Contains, CopyTo
-/// and Remove all throw NotSupportedException, so items can only be appended and addressed by
-/// position.
+/// Items are appended with Add, addressed by position, searched for with IndexOf and Contains, and
+/// taken out with RemoveAt, Remove and Clear. Insert and CopyTo throw NotSupportedException, so new
+/// items can only enter at the end.
 /// </summary>
 internal sealed class ChunkedList : IList<ChunkStream>
 {
     /// <summary>
-    /// Blocks of up to 4096 items. Because items are only ever appended, every block except the
-    /// last is full, which the index arithmetic below relies on.
+    /// Blocks of up to 4096 items. Items are only added at the end, and RemoveAt refills the gap it
+    /// leaves from the following blocks, so every block except the last is full and no block is
+    /// empty. The index arithmetic below relies on this.
     /// </summary>
     private readonly List<System.Collections.ArrayList> chunks;
     /// <summary>
-    /// Set once the size-limit handlers have run. Clear does not reset it, so the handlers run at
-    /// most once per instance.
+    /// Number of items removed one at a time so far. The typed enumerator compares it to notice
+    /// that positions have shifted underneath it.
+    /// </summary>
+    private int removals;
+    /// <summary>
+    /// Set once the size-limit handlers have run. Neither Clear nor removing items resets it, so
+    /// the handlers run at most once per instance.
     /// </summary>
     private bool sizeLimitRaised;
     private Ver3SizeLimitReached sizeLimitReached;
@@ -87,19 +93,52 @@
         } while (current != ver3SizeLimitReached);
     }
 
+    /// <summary>
+    /// Returns the position of the first item equal to the given one, or -1 when there is none.
+    /// </summary>
     public int IndexOf(ChunkStream item)
     {
+        for (int chunkIndex = 0; chunkIndex < chunks.Count; chunkIndex++)
+        {
+            int offset = chunks[chunkIndex].IndexOf(item);
+            // All earlier blocks are full, so each of them accounts for exactly 4096 positions.
+            if (offset >= 0)
+                return chunkIndex * 4096 + offset;
+        }
+
+        return -1;
+    }
+
+    public void Insert(int index, ChunkStream item)
+    {
         throw new NotSupportedException();
     }
 
-    public void Insert(int index, ChunkStream item)
-    {
-        throw new NotSupportedException();
-    }
-
+    /// <summary>
+    /// Removes the item at the given position and moves every later item down by one position.
+    /// </summary>
     public void RemoveAt(int index)
     {
-        throw new NotSupportedException();
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        int chunkIndex = index / 4096;
+        chunks[chunkIndex].RemoveAt(index % 4096);
+        // Each following block hands its first item to the block before it, which has just lost
+        // one, so all blocks except the last are full again afterwards.
+        for (int next = chunkIndex + 1; next < chunks.Count; next++)
+        {
+            chunks[next - 1].Add(chunks[next][0]);
+            chunks[next].RemoveAt(0);
+        }
+
+        // Only the last block can have run empty. It is dropped, because the loop above expects
+        // every block to hold at least one item.
+        int last = chunks.Count - 1;
+        if (chunks[last].Count == 0)
+            chunks.RemoveAt(last);
+        SetCount(Count - 1);
+        removals++;
     }
 
     public ChunkStream this[int index]
@@ -165,14 +204,14 @@
 
     public bool Contains(ChunkStream item)
     {
+        return IndexOf(item) >= 0;
+    }
+
+    public void CopyTo(ChunkStream[] array, int arrayIndex)
+    {
         throw new NotSupportedException();
     }
 
-    public void CopyTo(ChunkStream[] array, int arrayIndex)
-    {
-        throw new NotSupportedException();
-    }
-
     public int Count => count;
 
     private void SetCount(int value)
@@ -182,20 +221,36 @@
 
     public bool IsReadOnly => false;
 
+    /// <summary>
+    /// Removes the first item equal to the given one. Returns false, leaving the list unchanged,
+    /// when there is none.
+    /// </summary>
     public bool Remove(ChunkStream item)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Walks the blocks in order, which yields items in the same order as their indexes.
+        int index = IndexOf(item);
+        if (index < 0)
+            return false;
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the blocks in order, which yields items in the same order as their indexes. Throws
+    /// InvalidOperationException when the walk continues after an item has been removed, because
+    /// the shifted items would otherwise be skipped.
     /// </summary>
     public IEnumerator<ChunkStream> GetEnumerator()
     {
+        int expectedRemovals = removals;
         for (int chunkIndex = 0; chunkIndex < chunks.Count; chunkIndex++)
         {
             for (int itemIndex = 0; itemIndex < chunks[chunkIndex].Count; itemIndex++)
+            {
                 yield return (ChunkStream)chunks[chunkIndex][itemIndex];
+                if (removals != expectedRemovals)
+                    throw new InvalidOperationException(
+                        "An item was removed from the list during enumeration.");
+            }
         }
     }
 
